When a Win32 call fails, the wrappers in Native only report false or a null handle. They give no reason. The imports do not even ask the runtime to keep the error code. So when a hotkey cannot be registered, MainForm can log that it failed but not why. The usual reasons are that another application already owns the combination or that the API is missing. The same is true when copying or destroying a cursor icon fails. Callers should be able to ask, on the same thread, for the Win32 error code of the failed call and a readable message for it. Today's return values must stay as they are.

Native wraps every P/Invoke so that a missing API or a throwing call turns into a plain failure value. That part works, but the failure value carries no information. The comment on User32 says it directly: none of the imports sets SetLastError, so the runtime does not keep the Win32 error code after a failed call. Even if a caller wanted to call Marshal.GetLastWin32Error after Native.RegisterHotKey returned false, it would get whatever code happened to be left there. And by then the runtime itself may have overwritten it.

The place where this hurts most is hotkey registration. MainForm checks the result of RegisterHotKey and logs that the binding could not be registered. Different failures land in the same branch and cannot be told apart. One is another program holding the same combination. Another is a bad modifier mask. A third is running where user32 is not there at all. Cursor capture has the same gap. GetIconInfo, CreateIconIndirect and DestroyIcon all document GetLastError as the way to learn why they failed, and today that reason is thrown away.

What I want is small on the caller side. The boolean and handle results stay exactly as they are. In addition, Native exposes the error code of the most recent failed call that reports one, along with the system's message text for that code. Every existing caller keeps compiling and gets the same values. A caller that wants more can read LastError or LastErrorMessage right after a failure.

The first half of the fix is on the imports. I set SetLastError = true only on GetIconInfo, CreateIconIndirect, DestroyIcon, RegisterHotKey and UnregisterHotKey. Those are the five where the documented contract is "returns zero or FALSE on failure, call GetLastError". I leave the others alone on purpose:
- ShowWindow returns the previous visibility, not a success flag, so false from it is not an error.
- SetCursor returns the previous cursor, which is legitimately null.
- GetDC and ReleaseDC do not document an extended error.
- DeleteObject returns FALSE with no extended error.
- DwmFlush already returns an HRESULT.

Marking those would cost a little on every call and suggest a meaning that is not there. The User32 comment becomes false once some imports set the flag, so I rewrite it to say which ones do and why the rest do not.

The second half is where the code is stored. I considered letting callers call Marshal.GetLastWin32Error themselves once the flag is set. That is fragile. The code has to be read immediately after the native call, and any P/Invoke in between replaces it. That includes one made by WinForms or by another wrapper in this class. It would also push the "was this a missing API or a real failure" question back onto every caller. Capturing the code inside the wrapper, right after the call returns, is the only point where it is reliably correct.

I keep the captured value in a [ThreadStatic] field. The overlay forms and the GIF export probably run some of their work off the main thread. A plain static would let one thread's successful DestroyIcon wipe out the code another thread is about to log. Per-thread storage matches how GetLastError itself behaves, so the rule for callers is the familiar one: read it on the thread that made the call, before making another.

Two small private helpers, both named Track, do the recording. One overload takes a bool and one takes an IntPtr. On success they clear the field to 0. On failure they store Marshal.GetLastWin32Error(). Each overload returns its argument unchanged, so the wrappers become `return Track(User32.X(...))` and their results cannot drift from today's.

The catch blocks also need a code. When the P/Invoke throws, the class doc says the usual cause is that the OS lacks the API, for example under Mono. The Win32 code that means exactly that is ERROR_CALL_NOT_IMPLEMENTED, value 120, and I expose it as a public constant next to SW_HIDE and SW_SHOW. A caller can then tell "unsupported here" apart from a genuine Win32 refusal without catching anything itself. The catch stays a bare catch, as the file's style has it, so any other exception type also maps to 120. I am fine with that, because the wrapper already treats every throw as "could not call".

LastErrorMessage turns the code into text through Win32Exception(code).Message, which is in System.ComponentModel. That means one new using. For 0 it returns an empty string rather than a message that claims success. Its construction sits in a try, with a "Win32 error N" fallback, so that reading the message can never throw on a platform with no message table. That keeps faith with the file's promise that nothing here throws.

As an example, take RegisterHotKey for a combination another program already owns. Today it returns false, and nothing more is known. With the change it still returns false. LastError then holds the already-registered error code from GetLastError, and LastErrorMessage holds the system's text for it. Now take the same call on a runtime where user32.dll is absent. Today the DllNotFoundException is caught and false is returned. With the change, false is returned and LastError is 120. A successful call leaves LastError at 0.

There are some edge cases. Some APIs can fail while leaving the error code at 0. The return value stays the authority on failure, and LastError is only the reason when one is available. I document the property that way and do not invent a nonzero code. The wrappers I do not touch never update the field. So LastError describes "the most recent tracked call on this thread", and the property comment has to say that plainly. Otherwise someone reading it after a ShowWindow would assume it reflects that call. The GetIconInfo wrapper keeps assigning an empty struct before the call, so its existing comment stays true. The RegisterHotKey comment changes to mention that the reason is now available to MainForm.

A test should pin down a few things:
- A failing tracked call leaves a nonzero LastError and returns the same value as before.
- A subsequent successful tracked call resets LastError to 0.
- A value set on one thread is not seen on another.
- LastErrorMessage is empty for 0 and non-empty for a known code.
- Where the DLL cannot be loaded, the code is ERROR_CALL_NOT_IMPLEMENTED.

Registering the same key combination twice on one window is an easy way to provoke a real Win32 failure in a test without depending on other programs.

@@ -5,6 +5,7 @@
  * versions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CaptureToText
@@ -17,6 +18,35 @@
         /// </summary>
         public const int SW_HIDE = 0;
         public const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Error code recorded when a tracked wrapper's P/Invoke call throws, typically because the
+        /// DLL or entry point does not exist on this platform.
+        /// </summary>
+        public const int ERROR_CALL_NOT_IMPLEMENTED = 120;
+
+        [ThreadStatic] private static int _lastError;
+
+        /// <summary>
+        /// Win32 error code from the most recent tracked call on this thread (GetIconInfo,
+        /// CreateIconIndirect, DestroyIcon, RegisterHotKey, UnregisterHotKey): 0 after success,
+        /// otherwise the code the OS reported. A failed call may still report 0; the wrapper's
+        /// return value is what decides failure. Other wrappers leave this value alone.
+        /// </summary>
+        public static int LastError { get { return _lastError; } }
+
+        /// <summary>
+        /// System message text for LastError, or an empty string when LastError is 0.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get
+            {
+                int code = _lastError;
+                if (code == 0) return string.Empty;
+                try { return new Win32Exception(code).Message; } catch { return "Win32 error " + code; }
+            }
+        }
 
         /// <summary>
         /// Sequential layout matches the native ICONINFO so the struct can be passed directly; the
@@ -39,20 +69,42 @@
         private static class User32
         {
             /// <summary>
-            /// None of these imports sets SetLastError, so the runtime does not keep the Win32
-            /// error code after a failed call.
+            /// Imports whose failures are explained through GetLastError set SetLastError so the
+            /// runtime keeps the Win32 error code for the wrappers to record. The rest leave it
+            /// unset: their result is not a success flag, or the API reports no extended error.
             /// </summary>
             [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
             [DllImport("user32.dll")] public static extern IntPtr SetCursor(IntPtr hCursor);
             [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
             [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-            [DllImport("user32.dll")] public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
-            [DllImport("user32.dll")] public static extern IntPtr CreateIconIndirect(ref ICONINFO icon);
-            [DllImport("user32.dll")] public static extern bool DestroyIcon(IntPtr hIcon);
-            [DllImport("user32.dll")] public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
-            [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+            [DllImport("user32.dll", SetLastError = true)] public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+            [DllImport("user32.dll", SetLastError = true)] public static extern IntPtr CreateIconIndirect(ref ICONINFO icon);
+            [DllImport("user32.dll", SetLastError = true)] public static extern bool DestroyIcon(IntPtr hIcon);
+            [DllImport("user32.dll", SetLastError = true)] public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+            [DllImport("user32.dll", SetLastError = true)] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
             [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr hObject);
             [DllImport("dwmapi.dll")] public static extern int DwmFlush();
+        }
+
+        /// <summary>
+        /// Records the outcome of a call whose import sets SetLastError: 0 on success, otherwise the
+        /// code the runtime captured right after the native call. The result passes through unchanged.
+        /// </summary>
+        private static bool Track(bool ok)
+        {
+            _lastError = ok ? 0 : Marshal.GetLastWin32Error();
+            return ok;
+        }
+
+        private static IntPtr Track(IntPtr handle)
+        {
+            _lastError = handle != IntPtr.Zero ? 0 : Marshal.GetLastWin32Error();
+            return handle;
+        }
+
+        private static void TrackUnavailable()
+        {
+            _lastError = ERROR_CALL_NOT_IMPLEMENTED;
         }
 
         public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
@@ -80,17 +132,17 @@
             info = new ICONINFO();
             // info is assigned before the call, so the out parameter holds an empty struct when
             // the call throws.
-            try { return User32.GetIconInfo(hIcon, out info); } catch { return false; }
+            try { return Track(User32.GetIconInfo(hIcon, out info)); } catch { TrackUnavailable(); return false; }
         }
 
         public static IntPtr CreateIconIndirect(ref ICONINFO icon)
         {
-            try { return User32.CreateIconIndirect(ref icon); } catch { return IntPtr.Zero; }
+            try { return Track(User32.CreateIconIndirect(ref icon)); } catch { TrackUnavailable(); return IntPtr.Zero; }
         }
 
         public static bool DestroyIcon(IntPtr hIcon)
         {
-            try { return User32.DestroyIcon(hIcon); } catch { return false; }
+            try { return Track(User32.DestroyIcon(hIcon)); } catch { TrackUnavailable(); return false; }
         }
 
         public static bool DeleteObject(IntPtr hObject)
@@ -105,16 +157,17 @@
         }
 
         /// <summary>
-        /// A false result leaves the id unregistered; MainForm logs it and goes on.
+        /// A false result leaves the id unregistered; MainForm logs it and goes on. The reason is
+        /// available from LastError and LastErrorMessage on the calling thread.
         /// </summary>
         public static bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk)
         {
-            try { return User32.RegisterHotKey(hWnd, id, modifiers, vk); } catch { return false; }
+            try { return Track(User32.RegisterHotKey(hWnd, id, modifiers, vk)); } catch { TrackUnavailable(); return false; }
         }
 
         public static bool UnregisterHotKey(IntPtr hWnd, int id)
         {
-            try { return User32.UnregisterHotKey(hWnd, id); } catch { return false; }
+            try { return Track(User32.UnregisterHotKey(hWnd, id)); } catch { TrackUnavailable(); return false; }
         }
     }
 }
